Posting spotters does little against a rejected survivor who sabotages the town. When the survivor gets away, every unbroken power node nearby is broken, and up to three fortified entrances are stripped, however many people are on watch. Spotters only change how the diary tells it. Give each assigned spotter a one in four chance of catching the survivor in the act. A survivor who is caught should manage only one node or one barricade before fleeing, and the diary should say so. Where only one target exists, or nobody is spotting, results should stay as they are.

Spotters currently matter to these two harms mostly as narrators. In the power harm, the getaway branch asks whether the narrator is on the spotter list and then picks between two sentences by node count, but its own comment admits that all the nodes are broken below either way. The barricade harm takes up to three shuffled entrances and sets them to NORMAL before it consults the spotter list for the text. So five people on watch save exactly as much as nobody does, which makes the spot order feel pointless against this event.

The smallest rule that fixes this is a roll per assigned spotter. I want a helper that goes through the result of Spotters and reports success as soon as one roll of Rng.Value lands below 0.25. With no spotters the sequence is empty, so the answer is false without any roll. One spotter gives a 25% chance, and two give 1 - 0.75 * 0.75, about 44%. More watchers help, but they never guarantee safety.

The obvious alternative is to use the spot skill, since Spotters already sorts by GetActualSkillScore. I decide against it because I would have to assume the range of that score, and a wrong guess makes the chance either negligible or certain. A flat chance held in one named constant is easy to tune, and skill can be worked in later once the scale is confirmed. I also keep the helper an instance method, because Rng is probably reachable from one in the same way the harms reach it, and I do not want to rely on it being static.

Being caught should reduce the damage, not cancel it. Each harm still has to do something, or the event would announce sabotage that never took place. One target is the natural floor, and it means a roll is only worthwhile when there is more than one target. With a single node or a single entrance there is nothing to save, so I skip the roll and the existing wording applies unchanged.

Take three unbroken nodes, one spotter as narrator and a survivor who gets away. Today all three nodes break and the diary says all power circuits nearby have been broken. With the new rule, a roll of 0.10 cuts the set to one random node, that node alone breaks, and the diary says the survivor was caught and ran off after breaking just one. A roll of 0.60 gives today's result. For barricades, five qualifying entrances lose three today; a roll of 0.10 leaves four of them fortified, while 0.60 still costs three.

The power harm also has a branch where the survivor dies on a short circuit, and I leave that alone. Nobody chases the survivor off there, so the full set still breaks. That is why the reduction belongs inside the getaway branch: the nodes variable itself shrinks, and the loop that calls Break needs no new condition. The comments around it do need mending, because they promise that every collected node breaks.

In the barricade harm the roll has to come before the entrances are reset, and its result has to be remembered for the text. The later roll for whether the survivor is removed stays independent, and its follow-up about not getting far still reads properly after the new sentence. The new sentence sits in the branch for a spotting narrator. The narrator is presumably taken from the spotters whenever there are any, which should be confirmed, since otherwise a catch could go unmentioned. I word it as the survivor having been caught, without crediting the narrator, because any of the spotters may have made the successful roll.

Tests should control the random values and pin down four things: a catch leaves exactly one node broken or one entrance reset, a failed roll keeps today's counts, a location without spotters never gets the reduced damage, and a single target keeps the old sentence. The silent event template builds this event from a template, a location and focal agents, and none of that has to change.

@@ -102,6 +102,18 @@
                 .ToList();
         }
 
+        // Chance for each assigned spotter to catch the survivor in the act.
+        private const float CatchChance = 0.25f;
+
+        /// <summary>
+        /// Rolls for each assigned spotter until one of them catches the survivor, so more spotters
+        /// make it more likely, and it never happens when nobody is spotting.
+        /// </summary>
+        private bool CaughtInTheAct()
+        {
+            return Spotters(Location).Any(s => Rng.Value < CatchChance);
+        }
+
         /// <summary>
         /// Each harm is offered only when its target set is non-empty at the time of the call.
         /// </summary>
@@ -137,7 +149,7 @@
             var nodes = UnbrokenNodes(Location);
 
             // When Rng.Value is below 0.25 the survivor dies and is removed from the light agents;
-            // the nodes are broken in both branches.
+            // nodes are broken in both branches, but a spotter can cut a getaway short at one node.
             if (Rng.Value < 0.25f) // The rejected survivor kills themself
             {
                 // A spotter narrator can name the survivor; anyone else only reports the damage.
@@ -161,9 +173,17 @@
             {
                 if (Spotters(Location).Contains(agent))
                 {
-                    // One node versus several changes only the wording, since all of them are
-                    // broken below.
-                    if (nodes.Count() == 1)
+                    // A survivor caught in the act gets to one node only. With a single node there
+                    // is nothing left to save, so nobody rolls for it.
+                    if (nodes.Count() > 1 && CaughtInTheAct())
+                    {
+                        nodes = nodes.Shuffle().Take(1).ToHashSet();
+                        sb.AppendLine(
+                            $"{agent.Identity.FirstName} says a rejected survivor - {raName} - was caught sabotaging the power circuits nearby. {ra.HeSheIt(true)} ran off after breaking just one of them. ");
+                    }
+                    // Otherwise one node versus several changes only the wording, since all of
+                    // them are broken below.
+                    else if (nodes.Count() == 1)
                         sb.AppendLine(
                             $"{agent.Identity.FirstName} says a power circuit nearby has been broken. {agent.HeSheIt(true)} saw a rejected survivor - {raName} - running away. ");
                     else
@@ -181,7 +201,8 @@
                 }
             }
 
-            // Breaks every node collected above, not just one.
+            // Breaks every node left in the set: all of them, or the single one that a survivor
+            // caught in the act got to.
             foreach (Location node in nodes)
             {
                 node.Power.Break(true);
@@ -206,9 +227,12 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Resets at most three randomly chosen qualifying entrances to NORMAL; with five
-            // qualifying entrances, two stay fortified.
-            ents.Shuffle().Take(3)
+            // Only worth rolling for when there is more than one entrance to lose.
+            var caught = ents.Count() > 1 && CaughtInTheAct();
+
+            // Resets at most three randomly chosen qualifying entrances to NORMAL, or just one if
+            // the survivor is caught; with five qualifying entrances, two or four stay fortified.
+            ents.Shuffle().Take(caught ? 1 : 3)
                 .ToList().ForEach(e => e.SetToStrength(Entrance.Statuses.NORMAL));
 
             // Rolled once and reused, so the removal and the narration agree.
@@ -222,8 +246,12 @@
             // survivor in that case.
             if (Spotters(Location).Contains(agent))
             {
-                sb.AppendLine(
-                    $"{agent.Identity.FirstName} says some barricades have been destroyed. {agent.HeSheIt(true)} saw a rejected survivor - {raName} - running away. ");
+                if (caught)
+                    sb.AppendLine(
+                        $"{agent.Identity.FirstName} says a rejected survivor - {raName} - was caught tearing down the barricades. {ra.HeSheIt(true)} ran off after destroying just one of them. ");
+                else
+                    sb.AppendLine(
+                        $"{agent.Identity.FirstName} says some barricades have been destroyed. {agent.HeSheIt(true)} saw a rejected survivor - {raName} - running away. ");
 
                 if (removed)
                 {
